The ellipse and round rectangle WMF tests each repeat the same red brush setup around the one record they are about, so the shape under test is hard to pick out and the two setups can drift apart. Keep that setup in one place, with every pixel check unchanged.

Both tests build a placeable WMF from three records: a brush creation with solid red, a select of object 0, and the shape. Only the third differs, META_ELLIPSE in one and META_ROUNDRECT in the other. The scaffolding is not even written the same way: the ellipse test keeps a `pdf` local that it only hands to `Render`, while the round rectangle test nests everything in one call. A reader has to compare them line by line to see that the setup is identical, and a change to the brush in one could easily miss the other.

I move the shared part into `RenderFilledRed`, which takes the finished shape record and hands back the gray picture with its width through an `out` parameter, just as `Render` does. Passing the record whole keeps the `WmfRecord` call, with its function number and its words in file order, in the test that checks it. Folding both tests into one parameterised test is the other obvious route, but the sampled points differ: the ellipse also checks near its left end, and its corner point is not the round rectangle's. Two named tests also say more when one fails. I make the helper an instance method so that it does not depend on whether the builders it calls are static.

The metafile bytes should come out the same. For the ellipse, the present lines give the red brush, the select of object 0, then function 0x0418 with 90, 190, 30, 90; the new lines give those three records in that order. For the round rectangle the third is 0x061C with 20, 20, 90, 190, 30, 90, again after the same two. The centre pixel at `110 * width + 190` is therefore still expected between 50 and 110, and the corner pixels are still expected to be 255.

The select relies on the brush being object 0, which holds only while nothing is created before it. That suits a helper taking a single drawing record, and I leave it that narrow: a test that also needs a pen is clearer spelling out its own object numbers. No new test is needed, since the existing assertions already pin the result and none of them changes.

@@ -62,16 +62,22 @@
 		Assert.Matches(@"30 -50 Td\s+0 Tc 0 Ts 0 Tr\s+\(Worl\) Tj", content);
 	}
 
+	// The picture of a placeable WMF that selects a solid red brush and then draws the one shape record given.
+	private byte[] RenderFilledRed(byte[] shapeRecord, out int width)
+	{
+		return Render(ImagePageOf(PlaceableWmf(
+			WmfRecord(0x02FC, 0, 0x00FF, 0, 0),       // META_CREATEBRUSHINDIRECT 0: BS_SOLID red
+			WmfRecord(0x012D, 0),
+			shapeRecord)), out width);
+	}
+
 	// A placeable WMF with META_ELLIPSE is read and the ellipse filled inside its box, not in the box's corners.
 	[Fact]
 	public void WmfEllipseIsDrawn()
 	{
-		byte[] pdf = ImagePageOf(PlaceableWmf(
-			WmfRecord(0x02FC, 0, 0x00FF, 0, 0),       // META_CREATEBRUSHINDIRECT 0: BS_SOLID red
-			WmfRecord(0x012D, 0),
-			WmfRecord(0x0418, 90, 190, 30, 90)));     // META_ELLIPSE bottom, right, top, left
 		int width;
-		byte[] gray = Render(pdf, out width);
+		byte[] gray = RenderFilledRed(
+			WmfRecord(0x0418, 90, 190, 30, 90), out width);  // META_ELLIPSE bottom, right, top, left
 		Assert.InRange(gray[110 * width + 190], 50, 110);  // the centre
 		Assert.InRange(gray[110 * width + 142], 50, 110);  // near the left end
 		Assert.Equal(255, gray[83 * width + 143]);         // the box's top-left corner
@@ -82,10 +88,8 @@
 	public void WmfRoundRectIsDrawnInItsBox()
 	{
 		int width;
-		byte[] gray = Render(ImagePageOf(PlaceableWmf(
-			WmfRecord(0x02FC, 0, 0x00FF, 0, 0),       // META_CREATEBRUSHINDIRECT 0: BS_SOLID red
-			WmfRecord(0x012D, 0),
-			WmfRecord(0x061C, 20, 20, 90, 190, 30, 90))), out width);  // height, width, bottom, right, top, left
+		byte[] gray = RenderFilledRed(
+			WmfRecord(0x061C, 20, 20, 90, 190, 30, 90), out width);  // height, width, bottom, right, top, left
 		Assert.InRange(gray[110 * width + 190], 50, 110);  // the centre
 		Assert.Equal(255, gray[80 * width + 140]);         // the top-left corner is cut off
 	}
